When a DataStore class implements more than one interface that qualifies as its contract, the one it is registered under depends on the order in which reflection lists them. A shared interface such as IDataStore can therefore be picked over the class's own one. The first class found then takes the shared slot, later classes are silently ignored, and their real interfaces cannot be resolved.

The interface that best identifies the class should win: the one named after it, otherwise the most specific one rather than a general or shared one. Classes with zero or one qualifying interface must behave as today.

IsDataStore ends by asking the class for its interfaces and keeping the first whose name ends with "DataStore" or that carries DataStoreAttribute. With exactly one such interface this is fine. With two or more, the result is whatever GetInterfaces happens to list first, and the platform documentation promises no order for that array. The present comment even admits that the order decides.

The bad outcome does not need an exotic class. The suffix test is broad: the name IDataStore ends with "DataStore" just as IOrderDataStore does. As soon as a family of stores shares a general interface, through interface inheritance or through the common base class, every member of the family has at least two candidates, and the general one may come first. I don't know whether DataStoreBase implements such an interface today, so that still has to be checked, but the rule should hold up if it does.

PopulateFeature makes the wrong choice worse. It adds a class only when its interface is not yet a key in feature.DataStores. If two classes both resolve to the shared interface, the first takes the key and the second is dropped without any sign. Neither specific interface is registered, so the failure probably surfaces much later, when something asks for one of them.

Take OrderDataStore, whose interfaces come back as IDataStore then IOrderDataStore. The present lines stop at IDataStore and register the class there. With the new lines both are candidates, the class name prefixed with "I" gives IOrderDataStore, and that one is chosen. The order of the array no longer matters here.

The second example has no name match: SqlOrderDataStore and SqlUserDataStore, implementing IOrderDataStore and IUserDataStore, each of which extends IDataStore. If IDataStore is listed first, today both resolve to it and only the first class is registered. Under the new rule there is no ISqlOrderDataStore, so I discard any candidate that another candidate extends. IDataStore goes, IOrderDataStore and IUserDataStore remain, and each class gets its own key.

The name match has to come before the specificity rule. Consider UserDataStore implementing ICachedUserDataStore, which extends IUserDataStore. Pure specificity would choose the cached interface, although the class name points plainly at IUserDataStore. The naming convention is the strongest statement of intent available, so it wins when it applies. The comparison is ordinal, like the existing suffix test, and it looks only at interfaces that already qualify, so it never brings in one that would have been refused before.

Interface inheritance alone does not cover a shared interface that the specific one doesn't extend. If DataStoreBase implements IDataStore and IOrderDataStore is independent of it, both survive the specificity step. An interface implemented by DataStoreBase belongs to every class deriving from it and so can't identify any of them; I prefer a remaining candidate that it does not implement. If nothing else remains, I fall back to the first one left, so a class whose only contract is the shared one still gets registered. I thought about excluding everything inherited from the immediate base class, but an intermediate abstract class may legitimately carry the real contract, and that would discard it.

Registering a class under all its qualifying interfaces would be another way out. It would mean changing the shape of IsDataStore, which hands back a single interface and is protected virtual, so an override may exist. Throwing on ambiguity is also tempting, but it could stop an application from starting over a class that works today. When two unrelated candidates are equally good, I therefore keep the first in reflection order, and say so in the comment rather than pretend the choice is always meaningful.

Specificity is tested by looking for the candidate in another candidate's GetInterfaces rather than with IsAssignableFrom. That is strict inheritance: an interface is not in its own list, and generic variance can't make two closed interfaces look related. Inheritance has no cycles, so at least one candidate always survives and taking the first element of the narrowed array is safe. Fewer than two candidates return early, giving null or the single match as now, and IsDataStore still returns true in the null case. The application start-up code adds this provider with a parameterless constructor when none is present, and that keeps working.

The visible difference is that some classes move from a shared interface to their own, so code that resolved a store through the shared interface would need to ask for the specific one. Tests should pin the named match, the extended interface losing, the DataStoreBase interface losing to an unrelated one, the shared interface still being used when alone, and a class without any qualifying interface staying unregistered. One more should populate a feature with two sibling stores sharing a general interface and expect two entries. The comments about interface order need to match the new rule too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,11 @@
         private const string DataStoreTypeNameSuffix = "DataStore";
 
         /// <summary>
+        /// Prefix which, put before the name of a DataStore class, gives the name of its own interface.
+        /// </summary>
+        private const string InterfaceNamePrefix = "I";
+
+        /// <summary>
         /// Permet de mettre à jour la caractéristique
         /// </summary>
         /// <param name="parts">Liste des parties applicatives</param>
@@ -30,8 +36,8 @@
                 foreach (var type in parFournisseurTypeIntegre.Types)
                 {
                     // A class with no matching interface still passes IsDataStore but is not
-                    // registered. When several classes implement the same interface, the first one
-                    // found wins and later ones are ignored.
+                    // registered. When the same interface is selected for several classes, the
+                    // first class found wins and later ones are ignored.
                     if (IsDataStore(type, out var typeInterface)
                         && typeInterface != null
                         && !feature.DataStores.ContainsKey(typeInterface))
@@ -46,7 +52,9 @@
         /// Méthode permettant de vérifier le type par rapport à la contrainte des DataStores
         /// </summary>
         /// <param name="typeInfo"></param>
-        /// <param name="typeInterface"></param>
+        /// <param name="typeInterface">
+        /// Interface that best identifies the DataStore, or null when no interface qualifies
+        /// </param>
         /// <returns>True si le typeInfo est un DataStore</returns>
         protected virtual bool IsDataStore(TypeInfo typeInfo, out TypeInfo typeInterface)
         {
@@ -78,15 +86,53 @@
                 return false;
             }
 
-            // The first interface that matches either the name suffix or the attribute is used, so
-            // the order of GetInterfaces decides when several match. This can be null even though
-            // the method returns true.
-            typeInterface = typeInfo.GetInterfaces().FirstOrDefault(i =>
-                                i.Name.EndsWith(DataStoreTypeNameSuffix, System.StringComparison.Ordinal)
-                                || i.GetCustomAttribute<DataStoreAttribute>() != null)?.GetTypeInfo();
+            // This can be null even though the method returns true.
+            typeInterface = SelectContract(typeInfo)?.GetTypeInfo();
 
             return true;
         }
 
+        /// <summary>
+        /// Selects the interface a DataStore class is registered under.
+        /// </summary>
+        /// <param name="typeInfo">DataStore class</param>
+        /// <returns>The selected interface, or null when none qualifies</returns>
+        private static Type SelectContract(TypeInfo typeInfo)
+        {
+            var contracts = typeInfo.GetInterfaces().Where(IsContract).ToArray();
+            if (contracts.Length < 2)
+            {
+                return contracts.FirstOrDefault();
+            }
+
+            // The interface named after the class is the clearest statement of intent.
+            var ownName = InterfaceNamePrefix + typeInfo.Name;
+            var ownContract = contracts.FirstOrDefault(i => i.Name.Equals(ownName, StringComparison.Ordinal));
+            if (ownContract != null)
+            {
+                return ownContract;
+            }
+
+            // An interface extended by another candidate is too general to identify the class.
+            var specificContracts = contracts
+                .Where(i => !contracts.Any(other => other.GetInterfaces().Contains(i)))
+                .ToArray();
+
+            // Interfaces of DataStoreBase are shared by every DataStore, so they are a last resort.
+            // Between equally good candidates the order of GetInterfaces still decides.
+            var sharedInterfaces = typeof(DataStoreBase).GetInterfaces();
+            return specificContracts.FirstOrDefault(i => !sharedInterfaces.Contains(i))
+                   ?? specificContracts[0];
+        }
+
+        /// <summary>
+        /// Tells whether an interface qualifies as a contract, by its name suffix or its attribute.
+        /// </summary>
+        private static bool IsContract(Type interfaceType)
+        {
+            return interfaceType.Name.EndsWith(DataStoreTypeNameSuffix, StringComparison.Ordinal)
+                   || interfaceType.GetCustomAttribute<DataStoreAttribute>() != null;
+        }
+
     }
 }
